The global roaming warning stays open until somebody answers it, and whoever asked for the answer waits just as long. On an unattended machine that can be forever. Callers should be able to limit the wait, with no answer counting as Cancel. Callers that set no limit keep today's behaviour.

Show runs the dialog inside dispatcher.Invoke and returns only once ShowDialog does. The comment above it says a background thread may call it, so such a thread is held for as long as the warning sits unanswered. Nothing in the method bounds that wait. Since roaming may cost the user money, silence must never be read as consent, and Cancel, already the starting value of result, is the right outcome.

I add an optional timeout to Show, with null meaning no limit. The main view model calls Show with only a dispatcher and compares the result with Continue, so that call still compiles and waits as before. The timeout overload of Dispatcher.Invoke is not a substitute: it limits the wait for the delegate to start, not the time the dialog is open. A DispatcherTimer created inside the delegate belongs to the dialog's own thread, keeps ticking while the modal loop runs, and can close the window directly.

After a timed close no button has been pressed, so Result probably holds nothing that casts to PromptResult. I therefore skip the cast when the timer closed the window and leave result at Cancel. The timer is stopped as soon as ShowDialog returns, so a quick answer leaves nothing running. The limit counts from just before the dialog opens and does not include time spent waiting for a busy dispatcher. A zero timeout cancels almost at once, while a negative one is rejected by the timer's Interval. It still has to be checked that DesktopDialogWindow does not veto a Close that comes from code.

With a timeout of 30 seconds and nobody at the screen, the caller gets Cancel after about 30 seconds; today there is no way to ask for that and the call keeps waiting. If the user presses Continue after 5 seconds, the result is Continue, as it is now. Tests should pin down both cases, plus a call without a timeout that stays open until it is answered.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal Continue/Cancel warning about global roaming on a given dispatcher and returns the
  * user's choice. The constructor fills in the title, texts, warning image and two buttons. Each
- * button carries a PromptResult, which Show reads back from the dialog's Result.
+ * button carries a PromptResult, which Show reads back from the dialog's Result. Given a timeout,
+ * Show closes an unanswered dialog by itself and returns Cancel.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -32,9 +33,10 @@
         /// Blocks the caller until the dialog closes. Dispatcher.Invoke runs the window on that
         /// dispatcher's thread, so a background thread can call this. The window is owned by the
         /// application's main window. Cancel is the starting value, and the cast of the dialog's
-        /// Result then replaces it.
+        /// Result then replaces it, unless the timeout closed the dialog first. Without a timeout
+        /// the dialog stays open until it is answered.
         /// </summary>
-        public static IPModemGlobalRoamingViewModel.PromptResult Show(Dispatcher dispatcher)
+        public static IPModemGlobalRoamingViewModel.PromptResult Show(Dispatcher dispatcher, System.TimeSpan? timeout = null)
         {
             IPModemGlobalRoamingViewModel.PromptResult result = IPModemGlobalRoamingViewModel.PromptResult.Cancel;
             dispatcher.Invoke(() =>
@@ -42,8 +44,22 @@
                 IPModemGlobalRoamingViewModel viewModel = new IPModemGlobalRoamingViewModel();
                 CommonView.DesktopDialogWindow window = new CommonView.DesktopDialogWindow(viewModel);
                 window.Owner = System.Windows.Application.Current.MainWindow;
+                bool timedOut = false;
+                DispatcherTimer timer = new DispatcherTimer();
+                if (timeout.HasValue)
+                {
+                    timer.Interval = timeout.Value;
+                    timer.Tick += (sender, e) =>
+                    {
+                        timedOut = true;
+                        window.Close();
+                    };
+                    timer.Start();
+                }
                 window.ShowDialog();
-                result = (IPModemGlobalRoamingViewModel.PromptResult)viewModel.Result;
+                timer.Stop();
+                if (!timedOut)
+                    result = (IPModemGlobalRoamingViewModel.PromptResult)viewModel.Result;
             });
             return result;
         }
